MeshMerger drops vertex colors: parts painted per vertex lose their tint once merged. Carry the colors over to the merged mesh. Parts without colors should look as they do now beside colored ones, and a merge with no colored parts should stay uncolored.

The merged mesh is given vertices, normals, bone weights, UVs and triangles, but nothing ever assigns its colors. A source whose mesh is painted per vertex therefore loses that data, and a material whose shader reads vertex color draws the part as if it were white. The loss is silent, because an empty color array is perfectly legal on a Mesh.

Colors cannot simply be concatenated by their own running count. Unity expects the color array to be either empty or exactly as long as the vertex array, and a source without colors returns an empty array. So I size newColors from verts, as weights already is, and index it from meshOffset, filling each source's range before the loop that copies its vertices. Uncolored sources are padded with Color.white, since that is what a shader normally sees when a mesh has no colors; leaving the default value would turn those parts transparent black. I do not see a need for an inspector switch: the data belongs to the sources just as their normals do, and a material that ignores vertex color is unaffected.

Take an uncolored source with 24 vertices followed by a red one with 4. Today the merged mesh has 28 vertices and an empty colors array, so the red is gone. With the change it has 28 colors: entries 0 to 23 are white and 24 to 27 are red. If both sources are uncolored, hasColors stays false and colors is never assigned, so the mesh carries no extra vertex channel, same as now.

The assignment has to come after newMesh.vertices, because the length is checked against the vertex count. SceneLevels adds the component with an empty filter array, and that keeps compiling; its result differs only if the meshes merged there carry colors. A test should pin down the mixed case in both orders, to catch a wrong offset, and the case with no colors at all, where the merged array must stay empty.

@@ -52,6 +52,9 @@
         BoneWeight[] weights = new BoneWeight[verts];
         int[] newTriangles = new int[tris];
         Vector2[] newUVs = new Vector2[uvs];
+        // One color per vertex, because a mesh only accepts a color array that matches its vertices.
+        Color[] newColors = new Color[verts];
+        bool hasColors = false;
 
         int meshOffset = 0;
         int normalOffset = 0;
@@ -70,6 +73,16 @@
 
             bones[trans] = mf.transform;
             poses[trans] = Matrix4x4.identity;
+
+            // Sources without vertex colors are padded with white, which leaves their look as it is.
+            Color[] colors = mf.mesh.colors;
+            bool colored = colors.Length > 0;
+            int count = mf.mesh.vertexCount;
+            for (int i = 0; i < count; i++)
+            {
+                newColors[meshOffset + i] = colored ? colors[i] : Color.white;
+            }
+            if (colored) { hasColors = true; }
 
             foreach (Vector3 v in mf.mesh.vertices)
             {
@@ -104,6 +117,11 @@
 
         newMesh.vertices = newVerts;
         newMesh.normals = newNormals;
+        // Without any colored source the merged mesh gets no color channel either.
+        if (hasColors)
+        {
+            newMesh.colors = newColors;
+        }
         newMesh.boneWeights = weights;
         newMesh.uv = newUVs;
         newMesh.triangles = newTriangles;
